Switching a panel between its compact and full variants fails when the panel sits directly in a form instead of a docking container. The other variant should take over in that same form. A panel hosted nowhere should simply change mode. Docked panels must behave as they do now.

Both TryToSwitchToCompact and SwitchToFull assume the panel is docked. They take the current variant out of ParentContainer, flip Mode, and pass ParentContainer! to AddControlsTo. The exclamation mark only silences the compiler, and the comment above the compact branch admits that AddControlsTo needs a non-null container. A panel shown directly in a form has no container, so the last step cannot work. Because Mode is assigned before that step, the failure also leaves the wrapper claiming one variant while the form still holds the other.

Take a compact panel in a form, with ParentContainer null. Under the present lines SwitchToFull sets Mode to Full and then calls AddControlsTo with null, which breaks, and the compact control is never taken out of the form. Under the new lines the form is found through Panel.Parent, the compact control leaves it, Mode becomes Full, and the full control goes in through AddControlsToForm. With a real container, both versions do the same remove, flip and add in the same order.

I could return early when there is no container, but then the panel's own call to Wrapper.SwitchToFull() would silently do nothing in a form, and the user would stay stuck with the compact variant. Swapping inside the actual host is what the methods promise. Both directions need the same sequence, so I put it in one private helper. The form has to be looked up before Mode changes, since Panel resolves to a different control afterwards.

If there is neither container nor form, only Mode changes, so whoever hosts the panel next gets the requested variant. Requests for the mode already in force still return at once, and a missing compact variant still means nothing happens. A test should switch both ways in a plain form and check that exactly one variant is in its Controls, then repeat with a docked panel and with an unhosted one. It remains to be checked that no floating form reacts to a control leaving it, for example by closing itself.

@@ -197,23 +197,30 @@
     public void TryToSwitchToCompact()
     {
         if (Mode == PanelMode.Compact) return;
-        // Removes the current variant, flips Mode so Panel returns the other variant, then adds
-        // that one. Nothing happens without a compact variant, and AddControlsTo needs a non-null
-        // container.
+        // Nothing happens without a compact variant.
         if (CompactPanel != null)
         {
-            RemoveControlsFrom(ParentContainer);
-            Mode = PanelMode.Compact;
-            AddControlsTo(ParentContainer!);
+            SwitchMode(PanelMode.Compact);
         }
     }
 
     public void SwitchToFull()
     {
         if (Mode == PanelMode.Full) return;
-        RemoveControlsFrom(ParentContainer);
-        Mode = PanelMode.Full;
-        AddControlsTo(ParentContainer!);
+        SwitchMode(PanelMode.Full);
+    }
+
+    private void SwitchMode(PanelMode mode)
+    {
+        // Removes the current variant from its host, flips Mode so Panel returns the other
+        // variant, then adds that one to the same host. Without a host only Mode changes.
+        var container = ParentContainer;
+        var form = container == null ? Panel.Parent as System.Windows.Forms.Form : null;
+        RemoveControlsFrom(container);
+        form?.Controls.Remove(Panel);
+        Mode = mode;
+        if (container != null) AddControlsTo(container);
+        else if (form != null) AddControlsToForm(form);
     }
 
     public int GetCompactOrFullMinimalHeight() => CompactPanel != null ? CompactPanel.MinimalHeight : FullPanel!.MinimalHeight;
